The scrolling backdrop only grows. Each time the top tile drops below the origin one tile is stacked on top, and no tile is ever removed. Every end of a campaign lays a fade-in copy over each tile and leaves the old tile underneath for good, so the renderer count roughly doubles with each campaign.

The backdrop should stay bounded. Tiles that have scrolled out of the camera view should go. A tile replaced by a fade-in copy should go once the fade is over. A long frame should not leave a gap at the top.

Today the component tracks one tile, lastBackground, which is the child with the greatest y at start. In Update an if statement checks whether that tile's y is below 0. If it is, GenerateNewBackground places one new tile a sprite height minus 0.15 above it, parents it under this transform and makes it the new lastBackground. Nothing in the component ever destroys a child. In a long session the transform keeps every tile that was ever spawned, including those far below the screen, and each one still carries a SpriteRenderer.

ChangeSpriteCurrentBackgrounds makes this worse. On every "EndCampaign" event it instantiates a fade-in copy at the position of every current child and parents all the copies afterwards. The original tiles stay where they are under the copies. After three campaign changes, a stack of n tiles on screen has become 8n renderers. A copy is laid over every tile, including the hidden originals from earlier changes. lastBackground also keeps pointing at the old top tile rather than its copy, so new tiles are stacked relative to a tile that is already obsolete.

There is a third, smaller gap. Update adds at most one tile per frame. If a single frame moves the stack further than one tile height, the top edge falls behind and stays behind for as long as the scroll outruns the one-tile-per-frame rate. Take a tile height of 10 and a top tile at y = -25 after a hitch. The present code adds one tile at -25 + 9.85 = -15.15 this frame, and the screen above it stays empty until later frames catch up. I want Update to keep stacking until the top tile is back at or above 0. The same example then gives -15.15, -5.3 and 4.55 in one frame. I cap the loop with a public maxNewBackgroundsPerFrame of 8. If the sprite height is ever at or below the overlap, for instance with no sprite assigned, each new tile would not rise and the loop would never end. The cap turns that case into a bounded amount of work per frame.

For removal I need a lower limit. The tiles move down and are judged by world y, so the natural limit is the bottom edge of the camera view. I read it from Camera.main with ViewportToWorldPoint at viewport y 0, using the z distance from the camera to this transform, and subtract a public cullMargin of 1. For an orthographic 2D camera the z value does not affect the y result. For a perspective camera looking along z it gives the bottom of the view at the backdrop's depth. When there is no main camera, culling is skipped and the backdrop behaves as it does now apart from the other two fixes. A fixed world-space threshold field would also work, but it would silently break whenever the camera size or position changes, so I prefer to derive the limit.

A tile is culled only when its whole renderer bounds lie below the limit, that is when bounds.max.y < limit, so nothing visible is removed. lastBackground is never culled, even if some extreme scroll drops it below the limit, because Update dereferences it every frame. The culling pass first collects the children and then destroys them. Destroy is deferred to the end of the frame anyway, but collecting first keeps the enumeration over transform clean. I call Unity's Destroy directly. GameObjectUtil.Instantiate is probably a pooling helper, but the file calls nothing on it for release, so I do not rely on anything there. Plain Destroy is still correct, just without reuse.

For the campaign change, the old tile cannot be destroyed when its copy is created. The copy comes from backgroundFadeInPrefab and probably starts transparent, so removing the original at once would show whatever lies behind the backdrop during the fade. Instead I record each replaced original in a dictionary together with Time.time plus a public fadeInDuration, defaulting to 2 seconds. A later pass destroys each entry once its time has passed. The default has to be at least as long as the prefab's own fade, and that still has to be checked against the prefab. If it is too short, a half-faded copy would show through.

The same dictionary fixes the repeated copying. When a second "EndCampaign" arrives within the fade window, the loop skips children that are already retiring, because they are already covered by a copy. Only the current live tiles get new copies. The loop also notes which copy sits over lastBackground and makes that copy the new lastBackground. The copy is at the same position, so the stacking height does not change, but from then on the tracked tile is one that stays alive. Copies are still parented only after the loop, so the enumeration never meets them. The retire times are recorded after parenting.

The two removal passes can reach the same object, so their order matters. Update first culls off-screen tiles. Culling removes each culled tile from the dictionary before destroying it, so the retire pass that follows never destroys the same object twice. The retire pass collects finished entries first and then removes and destroys them, because the dictionary cannot be changed while it is being enumerated. An entry whose object has already gone, and so compares equal to null in Unity, is simply dropped.

Callers are not affected. The host builds the component on a "Backgrounds" object with Go and reads it with GetComponent. The new public fields have initializers, so a component added that way gets working defaults. currentBackgroundIndex, the prefabs, the sprite list, Start and the event name all stay as they are. The header comment, the Update comment and the summary on ChangeSpriteCurrentBackgrounds describe the old one-tile, never-remove behaviour, so I rewrite them to match.

A test should pin down several things. With a mocked scroll that moves the stack 25 units in one frame and tile height 10, the top tile should end at 4.55 after one Update. With an orthographic camera of size 5 at y 0, a tile whose top edge is at -6.5 should be gone after the frame, and one whose top edge is at -5.5 should stay. After one "EndCampaign", the child count should be double the tile count until fadeInDuration passes and back to the tile count after that. Two "EndCampaign" events in quick succession should produce only one extra layer of copies on top of the live tiles, not copies over the retiring originals.

@@ -1,9 +1,10 @@
 /*
  * Keeps an endless, scrolling backdrop filled with tiles, which are its child sprites. At start it
  * picks the world's sprite from the player's current stage, paints the existing children with it
- * and finds the topmost one. Each frame, once that top tile drops below y = 0, it stacks a new
- * tile above it. An "EndCampaign" event moves on to the next sprite and covers each current tile
- * with a fade-in copy.
+ * and finds the topmost one. Each frame, while that top tile is below y = 0, it stacks new tiles
+ * above it, and tiles that have scrolled fully below the camera view are destroyed. An
+ * "EndCampaign" event moves on to the next sprite and covers each current tile with a fade-in
+ * copy; the covered tiles are destroyed once the fade has had time to finish.
  */
 using BaseFramework;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         public GameObject backgroundFadeInPrefab;
         public List<Sprite> listBackgroundSprites;
 
+        // Extra distance below the bottom of the camera view before a tile is destroyed.
+        public float cullMargin = 1f;
+        // Seconds a covered tile is kept after a sprite change; must not be shorter than the fade.
+        public float fadeInDuration = 2f;
+        // Upper bound on tiles stacked in one frame, so a zero-height sprite cannot loop forever.
+        public int maxNewBackgroundsPerFrame = 8;
+
         private GameObject lastBackground;
+        // Tiles covered by a fade-in copy, with the time at which they are destroyed.
+        private readonly Dictionary<GameObject, float> retiringBackgrounds = new Dictionary<GameObject, float>();
 
         private void Start()
         {
@@ -36,12 +46,18 @@
         // Update is called once per frame
         void Update()
         {
-            // Only the topmost tile is tracked, so a single new tile is added each time the top
-            // one scrolls below the origin.
-            if (lastBackground.transform.position.y < 0)
+            // Only the topmost tile is tracked. Tiles are stacked until it is back at or above the
+            // origin, so a long frame does not leave a gap at the top.
+            int added = 0;
+            while (lastBackground.transform.position.y < 0 && added < maxNewBackgroundsPerFrame)
             {
                 GenerateNewBackground();
-            }
+                added++;
+            }
+            // Culling runs first and drops its tiles from retiringBackgrounds, so no tile is
+            // destroyed twice in one frame.
+            CullBackgrounds();
+            RetireFadedBackgrounds();
         }
 
         void GenerateNewBackground()
@@ -77,6 +93,74 @@
             }
         }
 
+        bool TryGetCullLimit(out float limit)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                limit = 0f;
+                return false;
+            }
+            float distance = transform.position.z - cam.transform.position.z;
+            limit = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, distance)).y - cullMargin;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every tile whose top edge lies below the bottom of the camera view minus
+        /// cullMargin. The tracked top tile is never destroyed.
+        /// </summary>
+        void CullBackgrounds()
+        {
+            float limit;
+            if (!TryGetCullLimit(out limit))
+            {
+                return;
+            }
+            List<GameObject> offscreen = new List<GameObject>();
+            foreach (Transform childTransform in transform)
+            {
+                if (childTransform.gameObject == lastBackground)
+                {
+                    continue;
+                }
+                SpriteRenderer spriteRenderer = childTransform.GetComponent<SpriteRenderer>();
+                if (spriteRenderer != null && spriteRenderer.bounds.max.y < limit)
+                {
+                    offscreen.Add(childTransform.gameObject);
+                }
+            }
+            foreach (GameObject background in offscreen)
+            {
+                retiringBackgrounds.Remove(background);
+                Destroy(background);
+            }
+        }
+
+        void RetireFadedBackgrounds()
+        {
+            if (retiringBackgrounds.Count == 0)
+            {
+                return;
+            }
+            List<GameObject> finished = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, float> entry in retiringBackgrounds)
+            {
+                if (entry.Key == null || Time.time >= entry.Value)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+            foreach (GameObject background in finished)
+            {
+                retiringBackgrounds.Remove(background);
+                if (background != null)
+                {
+                    Destroy(background);
+                }
+            }
+        }
+
         /// <summary>
         /// Moves on to the next sprite and wraps to 0 after the last one, so the list is walked in
         /// a cycle.
@@ -100,23 +184,41 @@
         }
 
         /// <summary>
-        /// Places a fade-in copy carrying the new sprite over each existing tile. The copies are
+        /// Places a fade-in copy carrying the new sprite over each live tile. The copies are
         /// parented only after the loop, so the loop over this transform's children never reaches
-        /// them.
+        /// them. Each covered tile is destroyed fadeInDuration seconds later, and the copy over the
+        /// top tile becomes the tracked top tile.
         /// </summary>
         void ChangeSpriteCurrentBackgrounds()
         {
             List<GameObject> backgrounds = new List<GameObject>();
+            List<GameObject> replaced = new List<GameObject>();
+            GameObject newLastBackground = lastBackground;
             foreach (Transform childTransform in transform)
             {
+                // A tile already waiting to be destroyed is covered by an earlier copy.
+                if (retiringBackgrounds.ContainsKey(childTransform.gameObject))
+                {
+                    continue;
+                }
                 GameObject newBackground = GameObjectUtil.Instantiate(backgroundFadeInPrefab, childTransform.position, null);
                 newBackground.GetComponent<SpriteRenderer>().sprite = listBackgroundSprites[currentBackgroundIndex];
                 backgrounds.Add(newBackground);
+                replaced.Add(childTransform.gameObject);
+                if (childTransform.gameObject == lastBackground)
+                {
+                    newLastBackground = newBackground;
+                }
             }
             foreach(GameObject background in backgrounds)
             {
                 background.transform.SetParent(transform);
             }
+            foreach (GameObject oldBackground in replaced)
+            {
+                retiringBackgrounds[oldBackground] = Time.time + fadeInDuration;
+            }
+            lastBackground = newLastBackground;
         }
     }
 }
